Footprint outlines go missing for finely tessellated models. The minimum area is compared with each projected triangle on its own, so a large slab made of many small triangles loses every one of them and yields no outline, although the slab as a whole is far above the limit.

Callers asking for footprint polygons or footprint geometry should be able to opt in to having the minimum area judged on each connected region of the merged footprint. Small isolated bits should still be dropped. Callers who do not ask for this must get the results they get today.

The area limit exists to keep clutter out of the footprint, yet it is applied at a point where the code knows only single triangles. GenerateFootprint keeps a triangle when GetTriangleArea is strictly greater than minimumArea, and GenerateFootprintGeometry unions whatever survives. A triangle's size says how the modeller divided a surface, not how much ground that surface covers, so the limit ends up measuring tessellation.

Take a slab of 10 by 10 units, divided into unit squares with two triangles each. That is 200 triangles of area 0.5. With the default of 1.0, the test 0.5 > 1.0 fails for all of them, GenerateFootprintGeometry has nothing to union, and GenerateFootprintPolygons treats a missing geometry as an empty list. The same slab drawn as two triangles of area 50 passes and gives its full outline. Two models of the same shape should not differ like that.

Lowering minimumArea is the only remedy a caller has now, and it gives up the purpose of the limit. At 0.1 the slab survives, but so does an isolated post whose top is 0.5 by 0.8 and consists of two triangles of 0.2 each. What the caller wants to say is that anything covering less than one square unit is noise, and for that the area has to be taken after neighbouring triangles have been joined.

I make this an opt-in with an optional trailing bool, minimumAreaPerRegion, on both GenerateFootprintPolygons and GenerateFootprintGeometry. It defaults to false, so source that calls them with two or three arguments still compiles and takes the triangle path. Switching the behaviour for everyone would be wrong, because some footprints would grow: triangles that are dropped today would return wherever they belong to a big enough region. An assembly compiled against the old signatures does need a rebuild, as with any optional parameter.

The order of the steps matters. The existing union works on geographic coordinates, because every vertex goes through FlatEarthXYZtoLatLongWGS84 first. An area taken from that result would be in square degrees and would grow with latitude, so comparing it with minimumArea would be meaningless. In the new mode I therefore merge the triangles in the flat coordinates of the scaled and rotated model, compare each region's Area there, and convert only the regions that pass. The limit keeps the unit it has now, and since the placement's scale is applied beforehand, both modes measure at placed size.

For that mode GenerateFootprint is called with 0.0. Its strict comparison then still rejects triangles with no area at all, such as vertical walls flattened to a line, which would make poor input for a union. Everything with a positive area goes through. I prefer this to a second collection method, because the animation reset, projection and filtering inside GenerateFootprint should not exist twice. The comment beside the comparison should record that this now depends on the test being strict.

With the slab, the new path collects all 200 triangles, merges them into a single region of area 100, finds 100 > 1.0 true and returns one outline. The post merges to 0.4 and is dropped, since 0.4 > 1.0 is false. If both are in the same model and stand apart, the result is the slab alone. With the flag left false, the slab still gives nothing, exactly as before.

The region test is strict as well, so a region of exactly 1.0 is dropped at the default, in line with how a triangle of exactly 1.0 is treated. It follows that the new mode never loses ground the old one keeps, apart from rounding in the union: a triangle above the limit lies inside a region that is at least as large. That is a useful property to rely on when somebody turns the flag on for an existing model.

Regions can have holes, for instance a building around a courtyard. Area on a NetTopologySuite polygon already subtracts them, so a ring is judged by the ground it really covers. The conversion has to carry the interior rings along too, otherwise GenerateFootprintGeometry would fill courtyards in one mode and not in the other. I convert the shell and each hole with the same small ring helper. A ring's last coordinate equals its first, and equal input gives equal output, so the converted ring should remain closed.

Height needs care. After a union, NetTopologySuite may report NaN for Z on some coordinates. On the triangle path that happens only after conversion, but here the merged coordinates are fed back into the converter, where a NaN could spread into longitude and latitude. I replace a NaN height with 0 before converting, which is the level the footprint is projected onto anyway.

The converted regions go into the same polygons list and through the same final CascadedPolygonUnion as the triangles do. That second pass has little to do, since the regions are already merged, and it keeps the shape of the return value identical in both modes: one polygon for a single region, a multi-polygon for several, and whatever the union returns for an empty list when nothing passes. GenerateFootprintPolygons then needs nothing more than to pass the flag on. Building the ring of a triangle is now needed in flat as well as geographic coordinates, so I move it into one helper, closing vertex included, and both paths use it.

There are costs to accept. The new mode unions every triangle with area, so a dense model takes longer, and thin slivers that the limit used to remove now reach the union and make a topology exception somewhat more likely. GenerateFootprintPolygons answers an exception with its bounding box, whereas a direct caller of GenerateFootprintGeometry would see it. Both are reasons to keep the mode optional.

What counts as connected is what the union decides. Two areas meeting only in a single point come out as separate polygons and are judged separately. Parts with a hairline gap between them are separate too, so a surface whose triangles do not quite meet could still be lost piece by piece. I do not snap vertices to close such gaps, because that needs a tolerance nobody has chosen, and it would move outlines. GenerateFootprint itself keeps its triangle meaning, since it returns triangles and not merged outlines.

Tests should pin down the slab of 0.5 triangles: an empty list without the flag and one polygon with it. A second case should place the small post beside the slab and expect only the slab. A region of exactly the limit should be dropped, and a ring-shaped model should keep its hole in the returned geometry. A placement with a scale of 2 is worth adding, because a lone region of 0.4 then covers 1.6 and has to be kept, which proves that the comparison happens at placed size. Finally, a coarse model of large triangles should cover the same area in both modes.

@@ -3,7 +3,8 @@
  * and gives every part one shared material. It then projects and filters polygons onto the ground
  * and keeps each triangle whose area exceeds minimumArea. GenerateFootprintGeometry first applies
  * a placement's scale and heading, turns those triangles into geographic triangles around the
- * placement's longitude and latitude, and unions them with NetTopologySuite.
+ * placement's longitude and latitude, and unions them with NetTopologySuite. On request it tests
+ * minimumArea against each merged region instead of against each triangle.
  * GenerateFootprintPolygons turns that union back into this library's polygons and falls back to a
  * geographic bounding box if anything throws, while GenerateFootprintObject wraps the raw
  * triangles into a new model.
@@ -75,12 +76,16 @@
             return polygon;
         }
 
-        public List<Polygon> GenerateFootprintPolygons(ObjectModel objIn, ObjectPlacement place, double minimumArea = 1.0)
+        /// <summary>
+        /// Generates the footprint outlines of a placed model. See GenerateFootprintGeometry for
+        /// the meaning of minimumArea and minimumAreaPerRegion.
+        /// </summary>
+        public List<Polygon> GenerateFootprintPolygons(ObjectModel objIn, ObjectPlacement place, double minimumArea = 1.0, bool minimumAreaPerRegion = false)
         {
             var list = new List<Polygon>();
             try
             {
-                NetTopologySuite.Geometries.Geometry? geom = GenerateFootprintGeometry(objIn, place, minimumArea);
+                NetTopologySuite.Geometries.Geometry? geom = GenerateFootprintGeometry(objIn, place, minimumArea, minimumAreaPerRegion);
                 // A single connected footprint unions to one Polygon and several disjoint regions
                 // to a MultiPolygon; any other result, null included, leaves the list empty.
                 if (geom is NetTopologySuite.Geometries.Polygon polygon)
@@ -127,7 +132,15 @@
             return polygon;
         }
 
-        public NetTopologySuite.Geometries.Geometry GenerateFootprintGeometry(ObjectModel objIn, ObjectPlacement place, double minimumArea = 1.0)
+        /// <summary>
+        /// Generates the merged footprint of a placed model in geographic coordinates.
+        /// </summary>
+        /// <param name="minimumArea">Area that must be exceeded, in square units of the scaled model.</param>
+        /// <param name="minimumAreaPerRegion">
+        /// False compares minimumArea with every single triangle. True compares it with every
+        /// connected region, so finely tessellated surfaces are kept.
+        /// </param>
+        public NetTopologySuite.Geometries.Geometry GenerateFootprintGeometry(ObjectModel objIn, ObjectPlacement place, double minimumArea = 1.0, bool minimumAreaPerRegion = false)
         {
             // The clone leaves the caller's model unchanged; scaling comes before rotation, and
             // the heading is negated before rotating about Z.
@@ -135,29 +148,94 @@
             objScaled.Scale(place.Scale);
             objScaled.Rotate(0.0, 0.0, -place.Heading, order: AxisRotationOrder.ZXY_Intrinsic);
 
-            List<Triangle> footPrint = GenerateFootprint(objScaled, minimumArea);
+            // In per-region mode the area test waits until the triangles are merged, so only
+            // triangles without any area are dropped here.
+            List<Triangle> footPrint = GenerateFootprint(objScaled, minimumAreaPerRegion ? 0.0 : minimumArea);
             EvviRex.Coordinates.CoordinateConverter con = new EvviRex.Coordinates.CoordinateConverter();
             Vector3D location = new Vector3D(place.Longitude, place.Latitude, 0.0);
             // now generate footprint as NETTopology geometry
             var polygons = new List<NetTopologySuite.Geometries.Geometry>();
-            foreach (var tri in footPrint)
-            {
-                // The first vertex is repeated as a fourth coordinate because a LinearRing must be
-                // closed; three points alone do not form a valid ring.
-                Coordinate[] triangleVertices = VerticesToCoordinates(new List<Vector3D> {
-                    con.FlatEarthXYZtoLatLongWGS84(tri.Vertices[0].Coor, location),
-                    con.FlatEarthXYZtoLatLongWGS84(tri.Vertices[1].Coor, location),
-                    con.FlatEarthXYZtoLatLongWGS84(tri.Vertices[2].Coor, location),
-                    con.FlatEarthXYZtoLatLongWGS84(tri.Vertices[0].Coor, location)});
-
-                var triangle = new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(triangleVertices));
-                polygons.Add(triangle);
+            if (minimumAreaPerRegion)
+            {
+                // Areas are compared before the conversion; afterwards they would be in degrees.
+                foreach (var region in MergeIntoRegions(footPrint))
+                {
+                    if (region.Area > minimumArea)
+                    {
+                        polygons.Add(RegionToGeographic(region, con, location));
+                    }
+                }
+            }
+            else
+            {
+                foreach (var tri in footPrint)
+                {
+                    polygons.Add(CreateTrianglePolygon(
+                        con.FlatEarthXYZtoLatLongWGS84(tri.Vertices[0].Coor, location),
+                        con.FlatEarthXYZtoLatLongWGS84(tri.Vertices[1].Coor, location),
+                        con.FlatEarthXYZtoLatLongWGS84(tri.Vertices[2].Coor, location)));
+                }
             }
 
             // The cascaded union merges the many small triangles into outlines, so edges shared by
-            // neighbouring triangles vanish from the result.
+            // neighbouring triangles vanish from the result. Regions are merged already and are
+            // only combined into one geometry.
             var union = new CascadedPolygonUnion(polygons);
             return union.Union();
+        }
+
+        private static NetTopologySuite.Geometries.Polygon CreateTrianglePolygon(Vector3D a, Vector3D b, Vector3D c)
+        {
+            // The first vertex is repeated as a fourth coordinate because a LinearRing must be
+            // closed; three points alone do not form a valid ring.
+            Coordinate[] triangleVertices = VerticesToCoordinates(new List<Vector3D> { a, b, c, a });
+            return new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(triangleVertices));
+        }
+
+        private static List<NetTopologySuite.Geometries.Polygon> MergeIntoRegions(List<Triangle> triangles)
+        {
+            var polygons = new List<NetTopologySuite.Geometries.Geometry>();
+            foreach (var tri in triangles)
+            {
+                polygons.Add(CreateTrianglePolygon(tri.Vertices[0].Coor, tri.Vertices[1].Coor, tri.Vertices[2].Coor));
+            }
+
+            var regions = new List<NetTopologySuite.Geometries.Polygon>();
+            NetTopologySuite.Geometries.Geometry? merged = new CascadedPolygonUnion(polygons).Union();
+            if (merged is NetTopologySuite.Geometries.Polygon polygon)
+            {
+                regions.Add(polygon);
+            }
+            else if (merged is MultiPolygon multiPoly)
+            {
+                foreach (NetTopologySuite.Geometries.Geometry geo in multiPoly.Geometries)
+                {
+                    regions.Add((NetTopologySuite.Geometries.Polygon)geo);
+                }
+            }
+            return regions;
+        }
+
+        private static NetTopologySuite.Geometries.Polygon RegionToGeographic(NetTopologySuite.Geometries.Polygon region, CoordinateConverter con, Vector3D location)
+        {
+            var holes = new NetTopologySuite.Geometries.LinearRing[region.Holes.Length];
+            for (int i = 0; i < holes.Length; i++)
+            {
+                holes[i] = RingToGeographic(region.Holes[i], con, location);
+            }
+            return new NetTopologySuite.Geometries.Polygon(RingToGeographic(region.Shell, con, location), holes);
+        }
+
+        private static NetTopologySuite.Geometries.LinearRing RingToGeographic(NetTopologySuite.Geometries.LinearRing ring, CoordinateConverter con, Vector3D location)
+        {
+            var vertices = new List<Vector3D>();
+            foreach (Coordinate coor in ring.Coordinates)
+            {
+                // The union can leave Z as NaN, which must not reach the converter.
+                double z = double.IsNaN(coor.Z) ? 0.0 : coor.Z;
+                vertices.Add(con.FlatEarthXYZtoLatLongWGS84(new Vector3D(coor.X, coor.Y, z), location));
+            }
+            return new NetTopologySuite.Geometries.LinearRing(VerticesToCoordinates(vertices));
         }
 
         private static CoordinateZ[] VerticesToCoordinates(List<Vector3D> vertices)
@@ -205,7 +283,8 @@
                     for (int j = 0; j < part.NumberOfTriangles; j++)
                     {
                         // The test is strict: with the default minimumArea of 1.0, triangles of
-                        // area 0.5 or 1.0 are dropped and one of 1.2 is kept.
+                        // area 0.5 or 1.0 are dropped and one of 1.2 is kept. With 0.0 only
+                        // triangles without area are dropped, which per-region mode relies on.
                         if (part.GetTriangleArea(j) > minimumArea)
                         {
                             triangleList.Add(part.GetTriangle(j));
